CommonPaymentSelectConfirmDialog does not bring its currency icons back once they are hidden. If a dialog is filled through the game-money form of SetData and then filled again for a specific currency, the right icon is chosen but both icons stay invisible, so the player confirms a payment without seeing which currency it takes. Filling the dialog for game money, free or charged stones should always show that currency's icon, while the game-money form keeps hiding both. The currency names and icon choices are also spelled out repeatedly and should each be decided once, with all texts unchanged.

The game-money overload of SetData calls the main SetData with CurrencyType.GameMoney and then deactivates the game objects of m_SpriteCurrentNum and m_SpriteAfterNum. The main SetData assigns spriteName on those two sprites and never touches whether they are active. So hiding is a one-way step: the later call picks a sprite for an object that is switched off, and nothing in the icon code switches it on again.

Take one dialog instance. First it is filled through the game-money overload with 500 before and 300 after, which leaves both icons inactive. Then the main SetData is called with CurrencyType.ChargeVMoney, 50 and 40. Under the present lines the labels read 50 and 40 and both sprites carry m_ChargeVMoneySpriteName, yet neither icon is drawn. With the new lines the same second call assigns the same sprite name and also activates both objects, so the player sees the charged-stone icon beside each number.

Whether any screen refills a dialog this way still has to be checked. The menu code creates the dialog from a resource before it fills it, so each confirmation there probably starts from a fresh instance. That makes this a latent fault rather than one players are sure to meet. It is still worth closing, because SetData is public, reads as if it sets the whole display, and gives no hint that its result depends on which overload ran before.

The second need is in the same lines. The currency is switched on in three places: once in the main SetData to fetch the name for default message 30004, once there to choose the sprites, and once in the shop-category method to fetch the name again for the spending line. The text numbers 50400, 50401 and 50402 therefore each stand twice, and each sprite name field is assigned twice in a row. If a currency is added or a text number moves, one place is easily updated and the other forgotten, and then the default message and the spending line name the currency differently.

I want the name in a single private method that takes the currency and returns its text, with an empty string for anything it does not list. The empty string matters because both present switches start from string.Empty and leave it alone for other currencies. It can be static, since it only reads TextData, and as a private member it adds nothing that callers have to learn.

The icon choice goes into a second private method. It picks one sprite name from the three serialized fields, gives it to both sprites and then makes them visible. Doing the assignment and the showing together is the heart of the fix: the moment the dialog knows which icon belongs to the currency is also the moment it may safely show it. Three branches with two assignments each shrink to three short choices and one pair of assignments.

Currencies outside the three listed ones need care. Today the sprite names are left as they were, and I keep that by returning early. I also leave the visibility alone in that case. If an unlisted currency follows a game-money call, switching the icons on would reveal the game-money icon next to an amount that is not game money, which is worse than no icon. On a fresh dialog such a currency still gets whatever the prefab carries, exactly as it does now.

Showing and hiding become one small method with a boolean, because the same pair of SafeActive calls is now needed in both directions. The icon method passes true and the game-money overload passes false. With both sprites handled in one spot, it is hard to end up with the icon on one number and not on the other.

Order is what keeps the overload correct. It must hide after the main SetData has run, since that call now activates the icons for game money. This is already the order in the present code, so its outcome stays the same: game-money sprite names set, both icons inactive when the method returns. The comment there should say why the order matters, because moving the hiding first would look harmless and would quietly undo it. The note at the top of the file needs the same update about who shows and who hides.

I considered having the overload avoid the main method, or giving the main method an extra flag for the icons. A flag on the public signature would put a display detail in front of every caller, and a separate path would copy the button and label setup. Another option is to remember that the icons were hidden and restore them only then, but that adds state to the dialog for no gain. Setting the visibility outright on each call for a known currency is simpler and does not depend on history.

One consequence deserves a plain statement. If a prefab ships with either icon object switched off, the main SetData will now switch it on for the three known currencies. I think that is right, since the method already chooses a sprite for it, and a chosen sprite nobody can see is probably not intended. Still, the prefabs that carry this dialog should be checked for it. A caller that wants game money without icons already has the overload for that.

In the shop-category method I keep the branch that builds the spending line, because the wording truly differs: text 30007 takes the amount first, and text 30008 takes the name first. Only the name lookup moves out, to a single call just inside the num > 0 check, so nothing is looked up when nothing is spent. Free and charged stones then have identical bodies and share one branch. An unlisted currency still matches no branch, and the line stays empty.

For CurrencyType.FreeVMoney with 100 before and 70 after, num is 30. The present lines fetch text 50401 and pass it with 30 to text 30008. The new lines fetch 50401 through the shared method and pass the same two arguments in the same order. With GameMoney and the same amounts, both versions give text 30007 the arguments 30 and then text 50400. The bank confirmation in the menu passes category 6 with a currency chosen at run time, and its spending line comes out the same for any currency.

A test should pin the sequence first: game-money overload, then the main SetData for each of the three currencies on the same instance, expecting both icon objects active with the matching sprite name. Next comes the reverse order, expecting both inactive after the overload. An unlisted currency should change neither sprite name nor visibility, whether the icons were shown or hidden before. Finally, the spending line should be compared for all three currencies at 100 and 70, and stay empty when before equals after.

@@ -3,8 +3,9 @@
  * and after with a currency icon, and Yes/No or OK buttons. The button handles arrive through the
  * link-prefab creation callbacks, which must run before SetData for the buttons to get labels.
  * SetDataByShopCategory builds the title and message from a shop category and the amount spent,
- * then calls the main SetData. The game-money overload also hides the icons. Pressing a button
- * passes its result to the stored callback and then closes the dialog.
+ * then calls the main SetData, which also shows the icons of the currencies it knows. The
+ * game-money overload hides them again afterwards. Pressing a button passes its result to the
+ * stored callback and then closes the dialog.
  */
 using UnityEngine;
 using VelveRix;
@@ -106,6 +107,56 @@
     {
         // ダイアログ共通プレハブ.
         m_ButtonNo = create.GetComponent<CmnDialogButton>();
+    }
+
+    /// <summary>
+    /// 通貨の名称を取得.
+    /// </summary>
+    /// <param name="type">通貨の種類.</param>
+    /// <returns>通貨の名称. 対応していない通貨は空文字.</returns>
+    private static string GetCurrencyName(CurrencyType type)
+    {
+        switch (type)
+        {
+            case CurrencyType.GameMoney: return TextData.GetText(50400);
+            case CurrencyType.FreeVMoney: return TextData.GetText(50401);
+            case CurrencyType.ChargeVMoney: return TextData.GetText(50402);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 通貨に合わせたアイコンを設定して表示.
+    /// </summary>
+    /// <param name="type">通貨の種類.</param>
+    private void SetCurrencyIcon(CurrencyType type)
+    {
+        string sprite_name = null;
+        switch (type)
+        {
+            case CurrencyType.GameMoney: sprite_name = m_GameMoneySpriteName; break;
+            case CurrencyType.FreeVMoney: sprite_name = m_FreeVMoneySpriteName; break;
+            case CurrencyType.ChargeVMoney: sprite_name = m_ChargeVMoneySpriteName; break;
+
+            // No icon is known for any other currency. Showing the sprites here could reveal the
+            // icon of an earlier call, so both the names and the visibility are left unchanged.
+            default: return;
+        }
+
+        m_SpriteCurrentNum.spriteName = sprite_name;
+        m_SpriteAfterNum.spriteName = sprite_name;
+        // An earlier call of the game-money overload may have hidden the icons.
+        SetIconVisible(true);
+    }
+
+    /// <summary>
+    /// 現在数と変化後のアイコンの表示を切り替え.
+    /// </summary>
+    /// <param name="visible">表示するか.</param>
+    private void SetIconVisible(bool visible)
+    {
+        m_SpriteCurrentNum.gameObject.SafeActive(visible);
+        m_SpriteAfterNum.gameObject.SafeActive(visible);
     }
 
     /// <summary>
@@ -159,14 +210,7 @@
 
         // The currency name is the format argument of the default message 30004. For any other
         // currency it stays empty.
-        string consumption_add_txt = string.Empty;
-        // 本文.
-        switch (type)
-        {
-            case CurrencyType.GameMoney: consumption_add_txt = TextData.GetText(50400); break;
-            case CurrencyType.FreeVMoney: consumption_add_txt = TextData.GetText(50401); break;
-            case CurrencyType.ChargeVMoney: consumption_add_txt = TextData.GetText(50402); break;
-        }
+        string consumption_add_txt = GetCurrencyName(type);
 
         // タイトル、本文、値
         m_LabelTitle.SafeText(title ?? TextData.GetText(30003));
@@ -178,22 +222,8 @@
         m_LabelAfterNum.SafeText(after.ToString());
 
         
-        // For any other currency type the sprite names are left unchanged.
-        switch (type)
-        {
-            case CurrencyType.GameMoney: 
-                m_SpriteCurrentNum.spriteName = m_GameMoneySpriteName;
-                m_SpriteAfterNum.spriteName = m_GameMoneySpriteName;
-                break;
-            case CurrencyType.FreeVMoney: 
-                m_SpriteCurrentNum.spriteName = m_FreeVMoneySpriteName;
-                m_SpriteAfterNum.spriteName = m_FreeVMoneySpriteName;
-                break;
-            case CurrencyType.ChargeVMoney: 
-                m_SpriteCurrentNum.spriteName = m_ChargeVMoneySpriteName;
-                m_SpriteAfterNum.spriteName = m_ChargeVMoneySpriteName;
-                break;
-        }
+        // アイコンの設定
+        SetCurrencyIcon(type);
 
         // 引数に渡されたものを控えておく
         m_ClickDelegate = callback;
@@ -229,20 +259,15 @@
         // while the other currencies use 30008 with the name first.
         if (num > 0)
         {
+            consumption_txt = GetCurrencyName(type);
             switch (type)
             {
                 case CurrencyType.GameMoney:
-                    consumption_txt = TextData.GetText(50400);
                     consumption_add_txt = TextData.GetText(30007, num, consumption_txt);
                     break;
 
                 case CurrencyType.FreeVMoney:
-                    consumption_txt = TextData.GetText(50401);
-                    consumption_add_txt = TextData.GetText(30008, consumption_txt, num);
-                    break;
-
                 case CurrencyType.ChargeVMoney:
-                    consumption_txt = TextData.GetText(50402);
                     consumption_add_txt = TextData.GetText(30008, consumption_txt, num);
                     break;
             }
@@ -301,10 +326,10 @@
     /// </summary>
     public void SetData(string title, string message, DialogButtonStyle style, int before, int after, OnClickDelegate callback)
     {
-        // The main SetData sets the game-money sprite names first, and then both icons are hidden.
+        // The main SetData sets the game-money sprite names and shows both icons, so they have to
+        // be hidden after it and not before.
         SetData(title, message, style, CurrencyType.GameMoney, before, after, callback);
-        m_SpriteCurrentNum.gameObject.SafeActive(false);
-        m_SpriteAfterNum.gameObject.SafeActive(false);
+        SetIconVisible(false);
     }
 
 
